CanMaskRead, CanMaskWrite and CanMaskAny always demand every permission in the mask, so a caller who wants to know whether a user holds at least one of several permissions, on whatever tier, has to pick a tier check and know how it cascades. Let these three accept an optional PermissionsMode, with calls that pass none answering as they do today. CanReadAndWrite also has no counterpart for masks: add CanMaskReadAndWrite with the same optional mode, where Any means a single permission is both readable and writable. In Any mode an empty mask does not pass. The comments should explain all this.

CanMaskRead takes a mask and nothing else. It asks CanAdminMaskRead, CanMultiMaskRead and CanSingleMaskRead in turn, handing each only the mask, and its comment says outright that each tier check runs without a mode, so one tier check must pass for every permission. CanMaskWrite has the same shape on the write side. CanMaskAny just joins the two with an or. The consequence is that the checks meant for callers who do not care about tiers can only answer the all-of-them question.

That is an awkward gap, because "may this user read at least one of these areas" is an ordinary question for a menu or a landing page. Today the caller has to reach for a tier check such as CanSingleMaskRead and rely on knowing that it falls back to the wider tiers. The comment on CanMaskRead mentions that fallback, but a caller should not need it. The name CanMaskAny makes things worse: it reads as though one permission were enough, while its comment says that every permission must be readable or every one writable.

The natural remedy is to let the three methods take a nullable PermissionsMode defaulting to null and pass it straight to the calls they already make. The tier checks evidently understand a mode already, since the comment speaks of running them without one, and CanMask has the same notion. Forwarding keeps one definition of what Any means, instead of a second one living in the wrappers. It also leaves the order of the tier calls as it stands: admin, multi, single.

I consider separate methods, say a second read check for the any case, and reject them. They would double the names for one bit of difference and leave CanMaskAny with an even more confusing neighbour. An optional last argument is a smaller thing to learn, and existing calls with one argument still bind to the same method and get null, which selects the demanding behaviour they have now.

Take a user who can read the permission with value 1 and nothing else, and a mask of 6, which names values 1 and 2. Today CanMaskRead(6) is false, because value 2 is denied on every tier, and there is no way to ask the softer question there. With the optional argument, CanMaskRead(6) is still false, while CanMaskRead(6, PermissionsMode.Any) is true, because value 1 passes. CanMaskWrite(6, PermissionsMode.Any) is false for the same user, since nothing is writable.

For CanMaskAny the interesting user can only read value 1 and only write value 2. With mask 6 the present answer is false: not everything is readable and not everything is writable. That is documented and I keep it for calls without a mode. With Any it becomes true, because one readable permission is enough for the first half. So the mode turns CanMaskAny into "some permission here is usable in some way", which is what its name suggests to begin with.

The combined check needs more care. CanReadAndWrite answers for one permission and combines CanRead with CanWrite, possibly from different tiers. For a mask with no mode, a caller can combine CanMaskRead and CanMaskWrite, and the result is right, because all readable and all writable means each is both. Once Any exists, the same combination goes wrong without any sign of it. For the user above, both any-checks on mask 6 are true, yet no single permission is both readable and writable.

That is why CanMaskReadAndWrite should come along with the mode and not be left to callers to assemble. It walks the permissions of the mask, asks CanReadAndWrite about each, and either stops at the first that passes in Any mode or at the first that fails otherwise. On the example it gives false with Any, which is the correct answer, and false without a mode too. If the user also gains write on value 1, the Any answer turns true while the default stays false, since value 2 is still not readable.

The empty mask deserves a decision. The present comments say a mask of 0 passes, which fits a question where every named permission must hold. For Any there is no permission that could satisfy it, so false is the sensible answer, and CanMaskReadAndWrite gets it by starting from true unless the mode is Any. The three forwarding methods inherit whatever the tier checks say; I expect those to treat an empty mask the same way, and that is worth confirming with a test. Their comments have to state the exception, because "a mask of 0 passes" is no longer true for every call.

CanMask is the one place where the mode already means something else. Its comment says the mode decides whether all the supplied masks must pass or only one, so it ranges over masks and not over permissions inside a mask. I do not touch its behaviour; the tests already call it with named masks and PermissionsMode.Any and expect true. With the same enum now accepted by its neighbours, though, a reader could easily carry the wrong meaning across, so its comment should spell out the difference and point to the other checks. The overview at the top of the file deserves a sentence on it too.

On compatibility, an optional parameter is fine for ordinary calls once the dependent projects are rebuilt, which probably happens together. The one construct it would break is handing CanMaskRead to something that expects a function of a single long, so a quick search for that is still to be done. The checks by single permission, such as CanAdminWrite and CanSingleRead, which callers elsewhere in the program use, keep their signatures and are not involved.

Tests should pin the two example users with mask 6, each with and without Any, for all four checks. The most valuable case is the user with read on one permission and write on another: CanMaskAny with Any true, CanMaskReadAndWrite with Any false. I also want a permission whose read comes from the single tier and write from the admin tier to pass CanMaskReadAndWrite, and mask 0 to pass by default and fail with Any everywhere.

@@ -6,7 +6,9 @@
  * into that bit layout. The GetSingle, GetMulti and GetAdminPermission methods fold each tier's
  * read and write flags into one AccessLevel, and all the Can checks rest on them. The checks
  * cascade upward: a single-tier check also accepts a multi or admin grant, and a multi-tier check
- * also accepts an admin grant.
+ * also accepts an admin grant. The mask checks that span all tiers take an optional
+ * PermissionsMode: by default every permission in the mask must pass, and with Any one is enough.
+ * CanMask differs, as its mode applies to the supplied masks as wholes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -176,6 +178,36 @@
         => CanRead(permission) && CanWrite(permission);
 
     /// <summary>
+    /// Mask form of CanReadAndWrite. Each permission is judged on its own, so in Any mode one and
+    /// the same permission must be both readable and writable; a readable one next to a different
+    /// writable one does not pass. For null or any other mode every permission needs both. A mask
+    /// of 0 passes unless the mode is Any.
+    /// </summary>
+    public bool CanMaskReadAndWrite(long permissionMask, PermissionsMode? mode = null)
+    {
+        bool can = mode != PermissionsMode.Any;
+        foreach (var perm in ExtractPermissions(permissionMask))
+        {
+            bool crw = CanReadAndWrite(perm);
+
+            if (mode == PermissionsMode.Any)
+            {
+                can = crw;
+                if (can)
+                    break;
+            }
+            else
+            {
+                can &= crw;
+                if (!can)
+                    break;
+            }
+        }
+
+        return can;
+    }
+
+    /// <summary>
     /// CanSingleRead already falls back to the multi and admin tiers, so its answer alone equals
     /// this result; the admin and multi checks come first and short-circuit.
     /// </summary>
@@ -230,14 +262,15 @@
     }
     
     /// <summary>
-    /// Each tier check runs without a mode, so one tier check must pass for every permission in the
-    /// mask. The single check falls back per permission, so reads spread across tiers still pass. A
-    /// mask of 0 names no permissions and passes.
-    /// </summary>
-    public bool CanMaskRead(long permissionMask)
-    {
-        return CanAdminMaskRead(permissionMask) || CanMultiMaskRead(permissionMask) ||
-               CanSingleMaskRead(permissionMask);
+    /// Each tier check runs with the given mode. For null or any mode other than Any, one tier
+    /// check must pass for every permission in the mask. The single check falls back per
+    /// permission, so reads spread across tiers still pass. In Any mode one permission readable on
+    /// some tier is enough. A mask of 0 names no permissions and passes unless the mode is Any.
+    /// </summary>
+    public bool CanMaskRead(long permissionMask, PermissionsMode? mode = null)
+    {
+        return CanAdminMaskRead(permissionMask, mode) || CanMultiMaskRead(permissionMask, mode) ||
+               CanSingleMaskRead(permissionMask, mode);
     }
     
     /// <summary>
@@ -402,13 +435,13 @@
     }
 
     /// <summary>
-    /// Mirrors CanMaskRead: some tier check must grant write on every permission in the mask, and a
-    /// mask of 0 passes.
-    /// </summary>
-    public bool CanMaskWrite(long permissionMask)
-    {
-        return CanAdminMaskWrite(permissionMask) || CanMultiMaskWrite(permissionMask) ||
-               CanSingleMaskWrite(permissionMask);
+    /// Mirrors CanMaskRead: some tier check must grant write on every permission in the mask, or on
+    /// at least one of them in Any mode. A mask of 0 passes unless the mode is Any.
+    /// </summary>
+    public bool CanMaskWrite(long permissionMask, PermissionsMode? mode = null)
+    {
+        return CanAdminMaskWrite(permissionMask, mode) || CanMultiMaskWrite(permissionMask, mode) ||
+               CanSingleMaskWrite(permissionMask, mode);
     }
 
     /// <summary>
@@ -529,15 +562,20 @@
     }
 
     /// <summary>
-    /// Passes if every permission in the mask is readable, or if every one is writable. Reads and
-    /// writes are not mixed per permission, so a mask where one permission is only readable and
-    /// another only writable fails.
-    /// </summary>
-    public bool CanMaskAny(long permissionMask) => CanMaskRead(permissionMask) || CanMaskWrite(permissionMask);
+    /// Without a mode, passes if every permission in the mask is readable, or if every one is
+    /// writable. Reads and writes are not mixed per permission, so a mask where one permission is
+    /// only readable and another only writable fails. In Any mode it passes as soon as one
+    /// permission is readable or writable, so that same mask passes, while a mask of 0 does not.
+    /// </summary>
+    public bool CanMaskAny(long permissionMask, PermissionsMode? mode = null)
+        => CanMaskRead(permissionMask, mode) || CanMaskWrite(permissionMask, mode);
 
     /// <summary>
     /// Each argument is checked against its own tier and kind, read or write. The mode decides
-    /// whether all the supplied masks must pass or only one of them.
+    /// whether all the supplied masks must pass or only one of them. It does not look inside a
+    /// mask: even in Any mode a mask counts only when it is granted in full. To ask for one
+    /// permission out of a mask, pass Any to CanMaskRead, CanMaskWrite, CanMaskAny or
+    /// CanMaskReadAndWrite instead.
     /// </summary>
     public bool CanMask(long? singleReadMask = null, long? multiReadMask = null, long? adminReadMask = null,
         long? singleWriteMask = null, long? multiWriteMask = null,  long? adminWriteMask = null,
